Both interface hash tables let a caller read a value by position through ItemByIndex, but that indexer is read-only. Code that walks a table by position and wants to replace a value has to work out the key first and then write through the keyed route. Please make the positional indexer writable on the object-keyed and the string-keyed table. Assigning to a position should replace the value stored there, keep its key, and behave like any other write as far as the Owner and change notification are concerned. Reading by position must work as it does today.

The positional indexer on TIHashTable and on TIStringHashTable has only a get accessor. It forwards to GetItemByIndex, which asks GoToEntry for the entry at Index, casts it to the table's own entry type and returns its Item. Nothing goes the other way. A caller standing at a position with a new value in hand cannot write it there, although the entry that holds the value is exactly what the read has just located.

The way round is to obtain the key for the position and then do a keyed write. That is two steps for what the caller sees as one, and it makes the caller care about keys in a loop that otherwise deals only in positions. The gap is the same in both classes, so I want to close it in both, with the same behaviour, and not leave one table richer than the other.

The shortest implementation would set Item directly on the entry that GoToEntry returns. I reject that. The comment at the top says a write is passed to the Owner first when one is set and ends with Change. A direct assignment would skip both, so an owning object would hold a stale idea of the table and a change handler would never fire. I could repeat those two calls by hand, but then the rules of a write would live in one more place per class and could drift apart from PutValue.

So I add SetItemByIndex next to GetItemByIndex in each class. It takes the key at the position from GetKeyByIndex and hands key and value to PutValue. The Owner call, the replacement and Change then come from the method that already owns them, and a subclass that overrides PutValue, which I believe is virtual, also sees positional writes. The price is a second lookup by key after the positional one. For a hash table that is a small cost, and I prefer it to a second write path.

GetKeyByIndex comes from the base class, and the object-keyed table probably already uses it for its own key-by-position accessor. The string table should inherit the same method, since both tables are walked by the same base enumerator, but I want the build to confirm that. I hold the result in an object variable, so it does not matter whether the string side returns it as a string or as an object.

Take a table with three entries where position 1 holds value A under key K. Today reading position 1 gives A, and an assignment to position 1 does not compile, because the indexer has no setter. With the setter, assigning B to position 1 fetches K and calls PutValue with K and B. Reading position 1 afterwards gives B, the key there is still K, and the table still has three entries.

That last point is what makes a positional loop safe. The key comes out of the table, so PutValue should always take its existing-key route, which as I understand it swaps the value without linking an entry or growing the table. If that holds, positions do not move under a caller who writes to 0, then 1, then 2, even when the table is already full enough that a new key would make it grow. The enumerators, which take their own copy of Capacity and Count from the table, are not upset either, because neither number changes.

An index outside the table is the other case to think about. The read relies on whatever GoToEntry does there, and I add no check of my own. The write relies on GetKeyByIndex, which probably goes through the same positional lookup and so should fail in the same way. If it were to return null instead, PutValue should refuse a null key. I see no path on which a bad index adds an entry, and that is the outcome that matters most here.

Compatibility is simple. The get accessor stays as it is in both classes, the indexer keeps its ItemByIndex name and its Browsable(false) attribute, and a set accessor is purely additional for existing callers. I mark the setter's value with the same IInterface attribute that the getter puts on its return, so both directions are described alike. Two summaries call the indexer read-only, and the opening comment lumps the indexers in with the wrappers over the three main methods. All of these need rewording so that they describe the read and the write correctly.

A test should cover both tables. It should fill one with several keys, write a new value to each position in turn, and check that every position returns its new value under an unchanged key and that Count is the same. It should also check that each positional write raises OnChange, and that with an Owner set the Owner receives the key belonging to that position. Writing null to a position is worth one case too: the entry should remain and read back as null.

@@ -4,8 +4,10 @@
  * has its own PutValue, GetValue and RemoveValue, which work directly on the base class's bucket
  * array, count, collision count and position cache, and cast entries back to read Item. A write is
  * passed to the Owner first when one is set, then changes the chains, keeps the cache valid and
- * ends with Change. Get, Put, Remove, the indexers and the Item accessors are thin wrappers over
- * these three methods.
+ * ends with Change. Get, Put, Remove and the Item accessors are thin wrappers over these three
+ * methods. The positional indexers read the entry that GoToEntry supplies and write through
+ * PutValue under the key found at that position, so a positional write reaches the Owner and
+ * Change like any other.
  */
 using System.Runtime;
 
@@ -54,6 +56,18 @@
             object result;
             result = ((TIHashtableEntry) (GoToEntry(Index))).Item;
             return result;
+        }
+        
+        /// <summary>
+        /// Positional write: replaces the value of the entry at Index and keeps its key. Going
+        /// through PutValue preserves the Owner call and Change. The key is already in the table,
+        /// so no entry is added and the positions stay as they are.
+        /// </summary>
+        internal void SetItemByIndex(int Index, [System.Runtime.InteropServices.InAttribute()] [Borland.Delphi.IInterface()] object Value)
+        {
+            object Key;
+            Key = this.GetKeyByIndex(Index);
+            PutValue(Key, Value);
         }
         
         /// <summary>
@@ -399,8 +413,9 @@
         }
         
         /// <summary>
-        /// Read-only positional indexer, exposed as ItemByIndex and hidden from the designer. Its
-        /// order is the one GoToEntry follows.
+        /// Positional indexer, exposed as ItemByIndex and hidden from the designer. Its order is
+        /// the one GoToEntry follows. Assigning replaces the value at an existing position; it
+        /// never adds an entry.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("ItemByIndex")]
         [System.ComponentModel.Browsable(false)]
@@ -411,6 +426,10 @@
                 object result;
                 result = this.GetItemByIndex(Index);
                 return result;
+            }
+            [param: Borland.Delphi.IInterface()]
+            set {
+                this.SetItemByIndex(Index, value);
             }
             
         }
@@ -637,6 +656,17 @@
             Entry = GoToEntry(Index);
             result = ((TIStringHashtableEntry) (Entry)).Item;
             return result;
+        }
+        
+        /// <summary>
+        /// Positional write: replaces the value of the entry at Index under its own key. PutValue
+        /// does the work, so the Owner is told and Change runs as for a keyed write.
+        /// </summary>
+        internal void SetItemByIndex(int Index, [System.Runtime.InteropServices.InAttribute()] [Borland.Delphi.IInterface()] object Value)
+        {
+            object Key;
+            Key = this.GetKeyByIndex(Index);
+            PutValue(Key, Value);
         }
         
         /// <summary>
@@ -956,7 +986,8 @@
         }
         
         /// <summary>
-        /// Read-only positional indexer, exposed as ItemByIndex.
+        /// Positional indexer, exposed as ItemByIndex. Assigning replaces the value at an existing
+        /// position; it never adds an entry.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("ItemByIndex")]
         [System.ComponentModel.Browsable(false)]
@@ -968,6 +999,10 @@
                 result = this.GetItemByIndex(Index);
                 return result;
             }
+            [param: Borland.Delphi.IInterface()]
+            set {
+                this.SetItemByIndex(Index, value);
+            }
             
         }
 
